One malformed row in the fills CSV stops the whole replay. A short row, a price like "abc" or a mistyped time makes the example throw mid-file. The add-on never reaches Terminated, and the message does not say which line was at fault. A row can also announce a new account before it fails. Instead, every unreadable row should be reported on standard error with its line number and reason, then skipped. The rest of the file should still load, and the add-on should still shut down normally. The exit code should show that the load was only partial.

Today the replay loop reads each non-blank, non-header line, splits it with Fields, and builds an Execution straight from the strings. It uses int.Parse, double.Parse and DateTime.ParseExact with the invariant culture, and it indexes up to f[13]. The comment above the skip test says as much: every other line must have at least 14 fields. Nothing enforces that, though. A row with too few fields throws ArgumentOutOfRangeException, and a row with a bad number or time throws FormatException. Neither is caught, so the process dies in the middle of the loop.

Dying there is costly. The call addOn.SetState(State.Terminated) sits after the loop, so a bad row means the add-on is never terminated. Whatever it probably does on shutdown, such as flushing what it has recorded under the data folder, is skipped. The exception text names neither the file line nor the column. Whoever feeds a hand-edited or exported file gets a stack trace and has to hunt for the row themselves.

The order of work inside the loop makes it worse. The account lookup on f[1] runs before any parsing. A row that has an account column but a broken price can create a new Account, add it to Account.All and raise RaiseAccountStatusUpdate, and only then throw while building the Execution. The add-on then sees an account announced for a fill that never arrives.

What I want is a check that runs before the row touches anything. It should confirm there are at least 14 fields and that quantity, price, time, point value, tick size and commission all parse the same way they do now. A row that fails is written to standard error as the fills path, a colon, the one-based line number, and the reason including the offending text. The row is counted and skipped. The loop moves on, the add-on is terminated as usual, and the run ends with a distinct result.

I put the check in a small static helper beside Fields. It takes the field list and hands back the typed values through out parameters, returning null on success or a reason string on failure. The other option the code suggests is wrapping the existing object initializer in a try/catch on FormatException and ArgumentOutOfRangeException. That would still let the account block run first, and it would catch exceptions from places I do not mean to cover. It also could not say which column was wrong. Doing the TryParse calls up front and then building the Execution from the parsed locals keeps a single parse per value and gives precise messages. It also keeps account creation strictly behind validation.

Rows that load today must load exactly the same. int.Parse with a provider uses NumberStyles.Integer. double.Parse with a provider uses Float together with AllowThousands. DateTime.ParseExact with three arguments behaves like DateTimeStyles.None. The helper passes those same styles to TryParse and TryParseExact, so it accepts and rejects the same strings the plain calls do. I deliberately do not add new rules, such as rejecting a zero quantity or an empty account name. Those rows load today, and refusing them now would be a separate decision. Text columns like Name or the Buy/other action are left alone, because any text is accepted there.

To report line numbers, the foreach over File.ReadAllLines becomes an indexed for loop over the same array, and line is taken from the index. The number printed is the index plus one, so it counts the header and blank lines too. It matches what an editor shows. The inv local in Main goes away because the Execution no longer parses anything itself. The helper declares its own invariant culture, and the comment about invariant parsing above the initializer stays true.

For the exit code, 0, 1 and 2 already mean success, missing fills file and wrong argument count. I add 3 for a run that finished but rejected at least one row. Just before returning it, one summary line gives the count of rejected rows. Returning 0 would hide a partial load from a script. Stopping at the first bad row would throw away the benefit of reporting them all at once. The header comment and the comment on exit codes both get updated, since they describe the program's results. The skip comment inside the loop is rewritten as well, because "must have at least 14 fields" is now checked rather than assumed.

Take this row on line 3 of fills.csv: E1,Sim101,ES 03-25,ES,Buy,1,abc,2024-01-02 09:30:00.000,50,0.25,2.5,Entry,1,0. Today the account lookup finds Sim101. Then double.Parse("abc") throws FormatException, the process ends with an unhandled exception, and the add-on is never terminated. With the check, standard error gets "fills.csv:3: bad price 'abc'". The row is skipped, later rows load, Terminated is reached, "1 row(s) rejected" is printed, and the exit code is 3.

Now a row on line 5 with only twelve fields and a new account name, say E2,Acct2,ES 03-25,ES,Sell,1,100.5,2024-01-02 09:31:00.000,50,0.25,2.5,Exit. Today Acct2 is created, added to Account.All and announced, and then reading f[12] throws. With the check, the message is "fills.csv:5: expected at least 14 fields, found 12", and Acct2 is never created. If a later valid row names Acct2, that row is the one that creates and announces it, right before its first fill, which is what the existing comment promises.

Some edges need care. A row with exactly 14 fields passes, and extra fields beyond the fourteenth are still ignored as today. An empty line after splitting yields one field, but blank lines are filtered before Fields is ever called, so that case cannot reach the check. Exceptions thrown by an event handler inside RaiseExecutionUpdate are not the file's fault, and I leave them unhandled. Swallowing them would hide add-on bugs. The helper checks columns in a fixed order, so a row with several bad columns reports only the first.

A test should run the example on a file mixing good rows, a short row and a row with a bad time. It should assert that the good fills arrive in order and that the messages carry the right line numbers and reasons. It should assert that no account from a rejected row is announced, that Terminated is still reached and that the exit code is 3. A second run on a clean file should still return 0 with nothing on standard error.

@@ -1,6 +1,8 @@
 // Plays the platform's part for GallaVik through the stand-in in stubs/NinjaTrader:
 //   dotnet run --project example -- FILLS.csv DATA_FOLDER
 // FILLS.csv holds executions.csv's own columns, in its order.
+// A row that cannot be read is reported on standard error with its line number and skipped; the
+// rest of the file still loads, and the run then exits with 3 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +18,8 @@
 	static int Main(string[] args)
 	{
 		// Exactly two arguments are required: the fills CSV and the folder used as the platform's
-		// user data folder. A wrong count returns 2, a missing fills file returns 1, and a
-		// completed run returns 0.
+		// user data folder. A wrong count returns 2, a missing fills file returns 1, a completed
+		// run returns 0, and a completed run that rejected at least one row returns 3.
 		if (args.Length != 2)
 		{
 			Console.Error.WriteLine("usage: dotnet run --project example -- FILLS.csv DATA_FOLDER");
@@ -40,13 +42,27 @@
 		addOn.SetState(State.SetDefaults);
 		addOn.SetState(State.Active);
 
-		CultureInfo inv = CultureInfo.InvariantCulture;
-		foreach (string line in File.ReadAllLines(args[0]))
+		string[] lines = File.ReadAllLines(args[0]);
+		int rejected = 0;
+		for (int n = 0; n < lines.Length; n++)
 		{
-			// Blank lines and the header row are skipped. Every other line must have at least 14
-			// fields, since f[13] is read.
+			string line = lines[n];
+			// Blank lines and the header row are skipped. Any other line is checked before it
+			// touches an account: one with fewer than 14 fields, or whose quantity, price, time,
+			// point value, tick size or commission does not parse, is reported on standard error
+			// with its one-based line number and skipped, and the run goes on with the next line.
 			if (line.Trim().Length == 0 || line.StartsWith("ExecutionId,")) continue;
 			List<string> f = Fields(line);
+			int quantity;
+			double price, pointValue, tickSize, commission;
+			DateTime time;
+			string error = ReadRow(f, out quantity, out price, out time, out pointValue, out tickSize, out commission);
+			if (error != null)
+			{
+				Console.Error.WriteLine(args[0] + ":" + (n + 1) + ": " + error);
+				rejected++;
+				continue;
+			}
 			Account account;
 			// An account first named in the file is created once, added to Account.All under its
 			// lock, and announced before its first fill. Later rows reuse it through the
@@ -67,13 +83,13 @@
 				Instrument     = new Instrument
 				{
 					FullName         = f[2],
-					MasterInstrument = new MasterInstrument { Name = f[3], PointValue = double.Parse(f[8], inv), TickSize = double.Parse(f[9], inv) }
+					MasterInstrument = new MasterInstrument { Name = f[3], PointValue = pointValue, TickSize = tickSize }
 				},
 				MarketPosition = f[4] == "Buy" ? MarketPosition.Long : MarketPosition.Short,
-				Quantity       = int.Parse(f[5], inv),
-				Price          = double.Parse(f[6], inv),
-				Time           = DateTime.ParseExact(f[7], "yyyy-MM-dd HH:mm:ss.fff", inv),
-				Commission     = double.Parse(f[10], inv),
+				Quantity       = quantity,
+				Price          = price,
+				Time           = time,
+				Commission     = commission,
 				Name           = f[11],
 				IsEntry        = f[12] == "1",
 				IsExit         = f[13] == "1"
@@ -85,7 +101,36 @@
 		}
 
 		addOn.SetState(State.Terminated);
+		// Rejected rows do not stop the run, but they do change its result, so a script replaying
+		// a file can tell a clean load from a partial one.
+		if (rejected > 0)
+		{
+			Console.Error.WriteLine(rejected + " row(s) rejected");
+			return 3;
+		}
 		return 0;
+	}
+
+	// Reads the typed columns of one row with the invariant culture and the same number styles
+	// the plain Parse calls use, so every row that loaded before loads the same way. Returns null
+	// when the row can be loaded, otherwise the reason it cannot; the out values mean nothing
+	// unless null is returned. Text columns are not checked, since any text is accepted there.
+	static string ReadRow(List<string> f, out int quantity, out double price, out DateTime time,
+		out double pointValue, out double tickSize, out double commission)
+	{
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		NumberStyles real = NumberStyles.Float | NumberStyles.AllowThousands;
+		quantity = 0;
+		price = pointValue = tickSize = commission = 0;
+		time = default(DateTime);
+		if (f.Count < 14) return "expected at least 14 fields, found " + f.Count;
+		if (!int.TryParse(f[5], NumberStyles.Integer, inv, out quantity)) return "bad quantity '" + f[5] + "'";
+		if (!double.TryParse(f[6], real, inv, out price)) return "bad price '" + f[6] + "'";
+		if (!DateTime.TryParseExact(f[7], "yyyy-MM-dd HH:mm:ss.fff", inv, DateTimeStyles.None, out time)) return "bad time '" + f[7] + "'";
+		if (!double.TryParse(f[8], real, inv, out pointValue)) return "bad point value '" + f[8] + "'";
+		if (!double.TryParse(f[9], real, inv, out tickSize)) return "bad tick size '" + f[9] + "'";
+		if (!double.TryParse(f[10], real, inv, out commission)) return "bad commission '" + f[10] + "'";
+		return null;
 	}
 
 	// One CSV line: fields may be quoted, with "" for a quote inside.
